The solving tests only probe one route into each behaviour. Refusal is checked for a clash between two 5s in a row, but not for clashes in a column or in a box. The refused board is checked at just two cells. The phone is only asked to solve the easy puzzle, and the solver is never given an empty board or an already finished one. The result checks also accept a board of the wrong size as long as its first nine rows and columns look right. The suite should pin down all of these cases, so a regression in any sudoku rule or any board shape is caught.

Through the phone, the suite drives the app with `Enter` and `Run("press Solve")` and then reads `Output` and `Board`. `SolveFillsTheBoard` enters only `Puzzle` and hands the result to `AssertSolves`. `SolveRefusesHighlightedBoard` enters "55", expects the invalid-cells alert, and then looks at two cells: (0, 1) must still be 5 and (0, 2) must still be 0. Directly on the solver, one test solves `Sparse` and one confirms that `Unsolvable` gives false without touching its input. `HelpersKeepTheRowSize` reads a single element of a 4 by 4 grid.

The refusal test has a real gap. The header says the phone must refuse a board with shaded conflicts, and a sudoku conflict can sit in a row, a column or a box. The only conflict ever entered is "55", which is a row clash. If the highlighting lost its column or box check, the phone would go on and solve a contradictory board, or fail with a different message, and nothing here would notice. I want one conflicting string for each rule. "500000000500000000" puts 5 at (0, 0) and (1, 0), which share column 0 and box 0 but not a row. "500000000050000000" puts 5 at (0, 0) and (1, 1), which share neither a row nor a column but do share box 0. The box case matters most, because only a box check can catch it.

Three inputs with the same expectations call for a Theory with InlineData, not three near-copies of the same method. The method keeps its name, so anyone searching for it still finds it. It takes the conflict string as a parameter.

The post-refusal check is also thin. Testing (0, 1) and (0, 2) fits "55", but it says nothing about the other 79 cells, and the fixed positions would not even fit the column and box strings. `ToBoard` already turns a string into a padded 9 by 9 grid, so I can compare the whole phone board against `ToBoard(conflict)`. For "55" that means (0, 0) and (0, 1) are 5 and every other cell, (0, 2) among them, is 0. That covers both old assertions and adds all the rest, so nothing is loosened. Like the present test, it relies on `Enter` placing digits in reading order with 0 as a blank. `Unsolvable` is entered the same way, so that assumption is already built into the suite.

For `SolveFillsTheBoard` I see a similar narrowness. `Sparse` has 17 givens and a comment saying it is hard for a search in reading order, yet only the direct solver test uses it. The phone should manage it too, since a user could enter exactly that board. Making this test a Theory over `Puzzle` and `Sparse` costs nothing, because both are const strings and so valid attribute arguments. The toast text and `AssertSolves` stay the same for both.

On the direct solver, two boundary boards are missing. The first is an empty board. `ToBoard("")` pads to 81 zeros, and `AssertSolves("", …)` then needs nothing from the givens and checks only the rules. An empty board is the deepest search the solver can face with no constraints to prune it, and any valid grid must count as a success. The second is a board that is already complete. Nothing has to be filled, so `Solve` should return true and `ReturnSolvedPuzzle` should give back the same digits. I build that board by first solving `Puzzle`, so the suite needs no hand-typed 81-digit literal that could itself be wrong. Before handing the result to a second solver I clone it and compare against the clone. If `ReturnSolvedPuzzle` returns the solver's own array, or the second solver writes into the array it is given, a comparison against the same reference would prove nothing.

`AssertSolves` checks givens, rows, columns and boxes, but only through indices 0 to 8. A 10 by 10 array, or a 9 by 12 one, whose top-left 9 by 9 corner is a valid solution would pass. That corner is all the loops read, and the board is compared to the givens only at those same indices. So I add `GetLength(0)` and `GetLength(1)` checks against 9 before the loops. The loops then never run on a board of the wrong shape.

`HelpersKeepTheRowSize` has the same weakness on a smaller scale. With `Enumerable.Range(0, 16)` in rows of 4, grid[3, 1] is 13. But a helper that built a 5 by 4 grid with a spare row of zeros, or a 4 by 5 grid, would put 13 at [3, 1] as well. Checking that both dimensions are 4 holds the helper to exactly the shape its name promises. I leave the existing element check in place and extend its comment.

I am not adding a phone test for an empty board. I do not know how `Enter("")` behaves, and the direct solver test covers the solving logic, while the phone's own path is covered by the two puzzles. I am also not asking what the solver does with conflicting givens. The phone refuses such boards before they reach the solver, and the solver's own contract for them is not pinned down anywhere I can rely on.

The header comment has to follow these changes. It should now say that refusal covers rows, columns and boxes, and that any board refused or left unsolved stays as it was. It should add that the direct solver must fill an empty board and leave a finished one alone, and that `AssertSolves` also checks the board's size. The comment above the refusal data has to explain all three strings rather than only the pair in row 0. The comment on `Sparse` can say that the phone now solves it too.

Two examples show the effect. Today, entering "500000000050000000" is never tested, so a phone that ignored box conflicts would pass the suite. Under the new lines, that input must raise "ALERT Alert: Some cells are invalid" and leave a board equal to `ToBoard("500000000050000000")`, with 5 at (0, 0) and (1, 1) and 0 everywhere else. Likewise, a solved board returned as a 10 by 10 array passes `AssertSolves` today, but the new size check fails it with 10 against the expected 9 rows.

@@ -1,8 +1,9 @@
 /*
  * Checks solving in two ways: through the phone, and directly on SudokuSolver and Helpers. Through
- * the phone, Solve must fill a valid board, refuse one with shaded conflicts and leave an
- * unsolvable one as it was. AssertSolves checks a result against the sudoku rules and the givens
- * it started from.
+ * the phone, Solve must fill a valid board, refuse one with shaded conflicts in a row, a column or
+ * a box, and leave every board it refuses or cannot solve as it was. Directly, the solver must also
+ * fill an empty board and leave a finished one unchanged. AssertSolves checks a result's size, the
+ * sudoku rules and the givens it started from.
  */
 using System.Linq;
 using Xunit;
@@ -13,37 +14,44 @@
     {
         private const string Puzzle = "530070000600195000098000060800060003400803001700020006060000280000419005000080079";
 
-        // 17 givens, hard for a search in reading order.
+        // 17 givens, hard for a search in reading order. Solved both through the phone and directly.
         private const string Sparse = "000000010400000000020000000000050407008000300001090000300400200050100000000806000";
 
         // No conflict, but the last cell of the first row takes no digit.
         private const string Unsolvable = "123456780000000009";
 
-        [Fact]
-        public void SolveFillsTheBoard()
+        [Theory]
+        [InlineData(Puzzle)]
+        [InlineData(Sparse)]
+        public void SolveFillsTheBoard(string puzzle)
         {
             using var phone = new PhoneSession();
-            phone.Enter(Puzzle);
+            phone.Enter(puzzle);
 
             phone.Run("press Solve");
 
             Assert.Contains("TOAST Sudoku solved! &#10003", phone.Output);
-            AssertSolves(Puzzle, phone.Board);
+            AssertSolves(puzzle, phone.Board);
         }
 
-        [Fact]
-        public void SolveRefusesHighlightedBoard()
+        [Theory]
+        // Each board holds one conflict between two 5s: at (0, 0) and (0, 1) in row 0, at (0, 0)
+        // and (1, 0) in column 0, and at (0, 0) and (1, 1), which share only box 0. Solve must
+        // refuse every one and fill nothing.
+        [InlineData("55")]
+        [InlineData("500000000500000000")]
+        [InlineData("500000000050000000")]
+        public void SolveRefusesHighlightedBoard(string conflict)
         {
             using var phone = new PhoneSession();
-            // The 5s at (0, 0) and (0, 1) conflict in row 0, so Solve must refuse and fill
-            // nothing: (0, 2) stays 0.
-            phone.Enter("55");
+            phone.Enter(conflict);
 
             phone.Run("press Solve");
 
             Assert.Contains("ALERT Alert: Some cells are invalid", phone.Output);
-            Assert.Equal(5, phone.Board[0, 1]);
-            Assert.Equal(0, phone.Board[0, 2]);
+            // The board built from the same string shows the 5s are kept and every blank, such
+            // as (0, 2), stays 0.
+            Assert.Equal(ToBoard(conflict), phone.Board);
         }
 
         [Fact]
@@ -71,6 +79,30 @@
         }
 
         [Fact]
+        public void SolverFillsAnEmptyBoard()
+        {
+            // No givens at all: any valid grid counts as a solution.
+            var solver = new SudokuSolver(ToBoard(""));
+
+            Assert.True(solver.Solve());
+            AssertSolves("", solver.ReturnSolvedPuzzle());
+        }
+
+        [Fact]
+        public void SolverLeavesAFinishedBoardAsItIs()
+        {
+            var first = new SudokuSolver(ToBoard(Puzzle));
+            Assert.True(first.Solve());
+            // A copy, so the comparison below cannot pass merely by sharing one array.
+            var finished = (int[,])first.ReturnSolvedPuzzle().Clone();
+
+            var second = new SudokuSolver((int[,])finished.Clone());
+
+            Assert.True(second.Solve());
+            Assert.Equal(finished, second.ReturnSolvedPuzzle());
+        }
+
+        [Fact]
         public void SolverReportsNoSolutionAndLeavesItsInputAlone()
         {
             int[,] board = ToBoard(Unsolvable);
@@ -86,7 +118,10 @@
         {
             int[,] grid = Helpers.OneDimensionArrayToTwo(Enumerable.Range(0, 16).ToArray(), 4);
 
-            // Sixteen values in rows of 4: row 3 starts at 12, so column 1 holds 13.
+            // Sixteen values in rows of 4 make exactly 4 rows of 4: row 3 starts at 12, so
+            // column 1 holds 13.
+            Assert.Equal(4, grid.GetLength(0));
+            Assert.Equal(4, grid.GetLength(1));
             Assert.Equal(13, grid[3, 1]);
         }
 
@@ -96,6 +131,9 @@
         private static void AssertSolves(string puzzle, int[,] solution)
         {
             int[,] givens = ToBoard(puzzle);
+            // A larger board whose top-left corner is valid must not pass the checks below.
+            Assert.Equal(9, solution.GetLength(0));
+            Assert.Equal(9, solution.GetLength(1));
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
